Monster target selection only understands exactly two allies, and its bookkeeping assumes the allies list has no gaps. If the first ally slot is empty, the single live ally gets the roll, but the shot is aimed through the empty slot and fails. With three or more allies, the extra ones are never shot at. The alive flags also keep whatever values the previous entry left behind. A fully missed roll can also fall back to ally 0 even when that ally is dead or absent.

Targeting should work for any number of allies. Each live, present ally should get its share of the roll, and every outcome should resolve to a real position.

Today the action keeps two hard-wired pairs of fields, `ally01Probs`/`ally01Alive` and `ally02Probs`/`ally02Alive`. On entry it copies `AlliesController.Instance.AllAllies` into a list and strips the nulls. It then sets the two alive flags from positions 0 and 1 of that filtered list, with branches only for counts 0, 1 and 2. The weighted roll produces a target id of 0, 1 or 2. `GetTargetPosition` turns that id back into a position, but it indexes the unfiltered `AllAllies` directly, with `AllAllies[0]` for id 0 and `AllAllies[1]` for id 1.

That split is the root of the trouble. The flags describe the filtered list, while the position lookup uses the raw one.

Take `AllAllies = [null, A]` with A alive. The filtered list is `[A]`, so the count-1 branch sets `ally01Alive = 1` and `ally02Alive = 0`. The odds become {20, 0, 80}. A roll of 10 is below 20, so id 0 is chosen. `GetTargetPosition(0)` then reads `AllAllies[0].Transform`, which is null. The hit-rate line in attack mode 0 calls `GetTargetPosition` first, so the action throws before it ever sets `targetPosition`. The ally that should have been shot is A, at raw index 1.

The second gap is the count. When the filtered list holds three or more allies, none of the three branches runs. The flags keep whatever the previous `OnEnter` left, or their initial 1 if this is the first entry. So the monster may aim at an ally that has since died. It can also never pick the third ally or any later one, however many are present.

The third gap is the fallback after the roll loop. `targetID` starts at 0 and only changes when some bound is beaten. `UnityEngine.Random.value` can return 1.0, which gives a roll of exactly 100. Take odds of {0, 0, 100}, where both allies are dead or attack mode 1 is in force. The roll passes 0, then 0, then fails `100 < 100`. The loop ends with `targetID` still 0, and the monster aims at ally slot 0 even though that ally is dead or missing.

I could patch each case with more branches. That would mean adding a count-3 branch and more fields, and mapping filtered indices back to raw ones. It would still leave a fixed ceiling on the number of allies, and the same bookkeeping would be spread across three places.

The cleaner fix is to build, on each entry, the actual list of allies that may be picked. That list is the non-null, non-dead entries of `AllAllies`, in order. The roll's ids then index that same list, and the last id means the Target point. `GetTargetPosition` reads from the same list, so the id chosen by the roll and the position returned for it can no longer disagree. I keep `AllyInfo` references in the list rather than transforms, because the file already reaches positions through `AllyInfo.Transform.position`. That keeps the lookup the same as today. The list is a readonly field that is cleared at the start of every entry, so nothing carries over from a previous entry the way the old flags did.

Attack mode 1 currently zeroes both flags so that only the Target point remains. In the new shape that becomes "do not collect allies when the mode is 1". The list stays empty, the odds array has a single entry of 100, and id 0 is the Target point. The hit-rate branch for mode 0 and the miss offsets do not change. They receive the chosen position through `GetTargetPosition` exactly as before.

Many allies need a decision. At 20 percent each, six allies would claim 120 percent, and the Target entry would go negative. My rule is that each live ally gets `allyProbs`, capped at an even split of 100, so the share is `Mathf.Min(allyProbs, 100f / count)`. For up to five allies nothing changes: one ally gives {20, 80}, two give {20, 20, 60} and five give {20, 20, 20, 20, 20, 0}. For six allies each gets about 16.67 and the Target share becomes 0, clamped with `Mathf.Max` so float rounding cannot make it slightly negative. Another option was to reserve a fixed share for the Target point. That would change the odds for the ordinary two-ally case, which I want to keep as it is.

For the fallback, `targetID` will start at the last index, which is always the Target point. A roll of exactly 100, or one that slips past the last bound through float rounding, then resolves to a position that always exists. It can no longer land on an ally slot that might be empty or dead. In the normal two-ally case this only affects the single value 100, which already belonged to the Target region in spirit.

For the first example, `AllAllies = [null, A]` with a roll of 10, the new list is `[A]` and the odds are {20, 80}. Id 0 is chosen and `GetTargetPosition(0)` returns A's position, with no null access. A second example is three live allies, B, C and D, with a roll of 55. The old code would have used stale flags and could only hit B or C. The new odds are {20, 20, 20, 40}. The roll passes 20 and 20, leaving 15, which is below 20, so id 2 is chosen. That is D.

`GetTargetPosition` also guards its index with `id >= 0 && id < liveAllies.Count` and otherwise returns the Target point. The only ids the roll can produce are 0 through `liveAllies.Count`, so the last id naturally maps to Target. The lower bound guard costs nothing and keeps the method total.

The header comment and the field summaries describe "ally 0, ally 1" and "1 means alive and 0 dead". Those descriptions become false, so I rewrite them to describe the per-ally share and its cap. The worked example above the odds stays, with wording that no longer refers to two fixed slots. The "Attack mode 1 ignores allies" comment moves with the code it describes.

Tests should pin down several cases:
- A null first slot with a live second ally must yield that ally's position and must not throw.
- Three live allies must give odds {20, 20, 20, 40}.
- Six allies must give equal ally shares and a non-negative Target share.
- A roll of exactly 100 with no live allies must pick the Target point.
- Attack mode 1 must ignore allies regardless of how many are alive.
- Two live allies must still give {20, 20, 60}, so the existing balance is unchanged.

Nothing public changes. `gameObject` and `targetPosition` keep their names and roles. Only private fields are reshaped, and `List` and `Mathf` are already available through the existing imports.

@@ -1,6 +1,7 @@
 /*
- * Chooses where a monster shoots. A weighted roll picks ally 0, ally 1 or the Target point, where
- * each live ally gets 20 percent and the rest goes to Target. A second roll against the hit rate,
+ * Chooses where a monster shoots. A weighted roll picks one of the live allies or the Target point,
+ * where each live ally gets 20 percent (less when there are more than five, so the allies together
+ * never take more than the whole roll) and the rest goes to Target. A second roll against the hit rate,
  * which falls with distance in attack mode 0, picks a chest-height hit offset or one of four miss
  * offsets.
  */
@@ -18,14 +19,17 @@
 
 	public FsmVector3 targetPosition;
 
-	private float ally01Probs = 20f;
 	/// <summary>
-	/// 1 means alive and 0 dead; it multiplies the odds.
+	/// Percent of the target roll given to each live ally, before the cap that keeps the allies'
+	/// combined share at or below 100.
 	/// </summary>
-	private int ally01Alive = 1;
+	private float allyProbs = 20f;
 
-	private float ally02Probs = 20f;
-	private int ally02Alive = 1;
+	/// <summary>
+	/// Allies that can be picked on this entry, in the order of AllAllies with null and dead entries
+	/// left out. A target id below its count names one of them; the next id names the Target point.
+	/// </summary>
+	private readonly List<AllyInfo> liveAllies = new List<AllyInfo>();
 
 	private MonsterInfo monsterInfo;
 	private Transform transform;
@@ -49,38 +53,40 @@
 
 		transform = monsterInfo.Transform;
 
-		var allies = new List<AllyInfo>(AlliesController.Instance.AllAllies);
-		allies.RemoveAll(x => x == null);
-		// Alive flags are recomputed from the non-null allies each time the state is entered.
-		if (allies.Count == 0)
+		// The pickable allies are rebuilt every time the state is entered, so nothing carries over
+		// from an earlier entry.
+		liveAllies.Clear();
+
+		// Attack mode 1 ignores allies and always aims at the Target point.
+		if (monsterInfo.MonsterProp.AttackMode != 1)
 		{
-			ally01Alive = 0;
-			ally02Alive = 0;
-		}
-		else if (allies.Count == 1)
-		{
-			ally01Alive = allies[0].IsDead ? 0 : 1;
-			ally02Alive = 0;
-		}
-		else if (allies.Count == 2)
-		{
-			ally01Alive = allies[0].IsDead ? 0 : 1;
-			ally02Alive = allies[1].IsDead ? 0 : 1;
+			foreach (AllyInfo ally in AlliesController.Instance.AllAllies)
+			{
+				// Null and dead allies are left out, so every id below liveAllies.Count names a live
+				// ally and GetTargetPosition reads the same ally the roll picked.
+				if (ally != null && !ally.IsDead)
+				{
+					liveAllies.Add(ally);
+				}
+			}
 		}
 
-		// Attack mode 1 ignores allies and always aims at the Target point.
-		if (monsterInfo.MonsterProp.AttackMode == 1)
+		// Each live ally gets allyProbs, shrunk to an even split of 100 when there are too many allies
+		// for that, and the Target point, the last id, gets the rest. Example: with two live allies the
+		// odds are {20, 20, 60}. A roll of 50 passes 20 and then 20, leaving 10, which is below 60, so
+		// id 2 (the Target point) is picked.
+		float allyShare = liveAllies.Count > 0 ? Mathf.Min(allyProbs, 100f / liveAllies.Count) : 0f;
+		float[] targetOdds = new float[liveAllies.Count + 1];
+		for (int i = 0; i < liveAllies.Count; ++i)
 		{
-			ally01Alive = 0;
-			ally02Alive = 0;
+			targetOdds[i] = allyShare;
 		}
-
-		// Example: with both allies alive the odds are {20, 20, 60}. A roll of 50 passes 20 and
-		// then 20, leaving 10, which is below 60, so id 2 (the Target point) is picked.
-		float[] targetOdds = { ally01Probs * ally01Alive, ally02Probs * ally02Alive, 100 - ally01Probs * ally01Alive - ally02Probs * ally02Alive };
+		targetOdds[liveAllies.Count] = Mathf.Max(0f, 100f - allyShare * liveAllies.Count);
 
 		//随机值
-		int targetID = 0;
+		// The roll can land on 100 exactly, or past the last bound through rounding, so the default
+		// is the Target point rather than an ally slot that may be dead or empty.
+		int targetID = targetOdds.Length - 1;
 		float randomValue = UnityEngine.Random.value * 100;
 
 		for (int i = 0; i < targetOdds.Length; ++i)
@@ -145,13 +151,10 @@
 
 	Vector3 GetTargetPosition(int id)
 	{
-		if (id == 0)
+		// Ids index the allies collected on entry; the id after the last ally is the Target point.
+		if (id >= 0 && id < liveAllies.Count)
 		{
-			targetPoint = AlliesController.Instance.AllAllies[0].Transform.position;
-		}
-		else if (id == 1)
-		{
-			targetPoint = AlliesController.Instance.AllAllies[1].Transform.position;
+			targetPoint = liveAllies[id].Transform.position;
 		}
 		else
 		{
